The configuration page cannot use web fonts or SVG images. No route serves a fonts folder under webconfig, and SVG, WOFF, WOFF2 and TTF files are sent as text/html, so browsers may refuse them. The page should be able to ship icon fonts and SVG graphics alongside its existing assets.

Today the server registers routes for the webconfig page itself, for files directly under it, and for its css, js, img and js/lib folders. Every GET that is not a data or save request streams an embedded resource, with a Content-Type chosen from the raw path's extension. Only .css, .html, .js and .png are recognised, and everything else falls through to text/html. An SVG placed in the img folder is therefore served as text/html, and an img tag will probably not render it. A font file has no folder to live in at all: a request for webconfig/fonts/x.woff2 matches no registered route, so it probably never reaches the handler.

The fix has two halves. I register one more route, webconfig/fonts/{file}, in the same style as the others and with a matching dotted name. I also extend the extension chain with image/svg+xml, font/woff2, font/woff and font/ttf. I considered letting fonts sit in the css folder, since that route already exists, but a separate folder keeps assets grouped the way img and js/lib already are. I keep the extension test as an if/else chain instead of building a lookup table because that is how the code is written and the list is short. The fallback to text/html stays, because a bare webconfig path still resolves to the index page.

The resource-name mapping needs no change: webconfig/fonts/icons.woff2 becomes PelraRio.Resources.webconfig.fonts.icons.woff2, so the files only need to be embedded under a fonts folder. Because ".woff2" does not end with ".woff", the order of the two font tests does not matter. One edge case is that a file name containing "data" or "save" would still be caught by the JSON branch, as it already is for other folders. The routes comment must also list the fonts folder. A test should request a .svg file and a .woff2 file and check their Content-Type headers.

For example, GET /cws/zenletix/webconfig/img/logo.svg currently gets text/html and will get image/svg+xml. GET /cws/zenletix/webconfig/fonts/icons.woff2 currently matches no route. After the change it resolves to webconfig/fonts/icons.woff2 and is served as font/woff2.

@@ -112,7 +112,7 @@
                 HttpCwsRoute route;
 
                 // Routes cover the page root, files directly under webconfig, files under its css,
-                // js, img and js/lib folders, and the data endpoint; POST endpoints such as
+                // js, img, fonts and js/lib folders, and the data endpoint; POST endpoints such as
                 // webconfig/update reach the handler through the webconfig/{file} route.
                 route = new HttpCwsRoute("webconfig");
                 route.Name = "webconfig";
@@ -136,6 +136,10 @@
 
                 route = new HttpCwsRoute("webconfig/js/lib/{file}");
                 route.Name = "webconfig.js.lib.{file}";
+                server.AddRoute(route);
+
+                route = new HttpCwsRoute("webconfig/fonts/{file}");
+                route.Name = "webconfig.fonts.{file}";
                 server.AddRoute(route);
 
                 route = new HttpCwsRoute("webconfig/data");
@@ -246,6 +250,10 @@
                             else if (args.Context.Request.Path.EndsWith(".html")) args.Context.Response.Headers.Set("Content-Type", "text/html");
                             else if (args.Context.Request.Path.EndsWith(".js")) args.Context.Response.Headers.Set("Content-Type", "text/javascript");
                             else if (args.Context.Request.Path.EndsWith(".png")) args.Context.Response.Headers.Set("Content-Type", "image/png");
+                            else if (args.Context.Request.Path.EndsWith(".svg")) args.Context.Response.Headers.Set("Content-Type", "image/svg+xml");
+                            else if (args.Context.Request.Path.EndsWith(".woff2")) args.Context.Response.Headers.Set("Content-Type", "font/woff2");
+                            else if (args.Context.Request.Path.EndsWith(".woff")) args.Context.Response.Headers.Set("Content-Type", "font/woff");
+                            else if (args.Context.Request.Path.EndsWith(".ttf")) args.Context.Response.Headers.Set("Content-Type", "font/ttf");
                             else
                                 args.Context.Response.Headers.Set("Content-Type", "text/html");
 
